When TURN is configured and the adapter filter suppresses every relay candidate, the gathering verdict still comes out as Ready, although the peer was never offered a relay. That hides a connection with no usable relay from the log and from callers that act on Missing. The verdict should reflect what was offered: if all gathered relays were suppressed, it should be Missing, with an error that blames the filter and not the TURN allocation. The summary and the suppression warning should also break the suppressed total down by candidate type. Verdicts in all other cases stay as they are.

The tally keeps one count per candidate type and a single total for suppressed candidates. RecordCandidate raises the count under the extracted key for every candidate, and when offered is false it only raises SuppressedCount. From then on nothing remembers which type the suppressed candidate had. The comment above that line says so itself: HasRelay can be true when every relay candidate was suppressed.

That would be harmless if HasRelay were only informational, but GetRelayState rests on it. With TURN configured, HasRelay true gives Ready and false gives Missing. So a relay candidate that was gathered and then dropped by the adapter filter counts as a working relay, while the warning further down says that dropped candidates were never offered to the peer. The verdict and the warning contradict each other in the same outcome.

A concrete case: TURN is configured and RecordCandidate sees one relay candidate with offered false, and nothing else. Under the present lines the relay count is 1, SuppressedCount is 1, HasRelay is true and GetRelayState returns Ready. The summary reads "host:0 srflx:0 prflx:0 relay:1 suppressed:1". Someone has to notice that both ones refer to the same candidate, and with a few host candidates in the mix that can no longer be worked out from the text.

The wrong verdict also travels further than the log. Both the host side and the viewer side compare the result of LogGatheringOutcome with IceGatherOutcome.Missing and branch on it. In the case above that branch is skipped today, although the connection has no relay the peer could use. I should still check what each branch does, but it is probably the handling that a connection without a relay needs.

The root of it is lost information, so I start there. A second dictionary, _suppressedCounts, holds the suppressed share per type, under the same keys and with the same ordinal comparer as _counts. RecordCandidate fills it with the key it has already extracted, so the two can never disagree about a candidate's type. The gathered count is raised before the offered check, exactly as now, which means a suppressed value can never exceed the gathered value for its type, and OfferedCount, being the difference, cannot go negative.

The obvious shortcut is to stop counting suppressed candidates in _counts at all. That would fix the verdict in one line, but it would bring back the very problem the warning text describes, where a filtered candidate and one that never existed look identical. The type counts in the summary would also silently change meaning from gathered to offered. I prefer to leave CandidateCount and SuppressedCount as they are and put the new distinction beside them.

For the same reason I leave HasRelay alone. It is public, and its present meaning, that a relay was gathered, is a useful fact in its own right. HasOfferedRelay answers the other question, and GetRelayState switches to it. Having both is what lets the log tell the two kinds of Missing apart.

The return value needs a decision too. A separate outcome for a relay that was gathered but filtered would be the most expressive, but IceGatherOutcome belongs to another file, and callers that only compare with Missing would not react to a new value. From the peer's point of view the two situations are the same: no relay was offered. Missing is therefore the honest answer, and the callers' existing branches pick it up without any change on their side.

The existing Missing message cannot serve the new case, though. It says that NOT ONE relay candidate was gathered, which would be plainly false when one was gathered and dropped, and it would send the reader to the TURN server. So the switch gets a more specific case ahead of the plain one, Missing when HasRelay. Since Missing already implies that no relay was offered, HasRelay being true there can only mean that all of them were suppressed. Its message gives the number of relay candidates, states that the adapter filter dropped every one, and points at the filter. The order matters, because the plain Missing case would otherwise take everything first.

The summary needs the breakdown as well, or a relay count of 1 beside a Missing verdict would look like a bug. I keep the existing "suppressed:N" text and put the types directly behind it in parentheses, separated by commas. The summary joins its parts with spaces, so the breakdown stays within one part. Anything that looks for "suppressed:" followed by a number still finds it, while something that compares the whole part would see a difference, and that is why the changed text is announced as wanted. The example in the comment inside Summarize has to follow, because it shows the old form.

With the new lines the first example gives "host:0 srflx:0 prflx:0 relay:1 suppressed:1(relay:1)", GetRelayState returns Missing, and the error names one gathered relay candidate that the filter dropped. A second example is two host and two relay candidates where one relay is suppressed. Today it yields Ready with "host:2 srflx:0 prflx:0 relay:2 suppressed:1". Afterwards it is still Ready, since one relay was offered, and the summary ends in "suppressed:1(relay:1)".

The breakdown lists the four fixed types first and in their usual order, then any other key, as the summary does for its counts. It differs in one respect: types with nothing suppressed are left out, because three zeros in parentheses would only add noise. DescribeSuppressed serves both the summary and the warning, so the two texts cannot drift apart. It is only reached when SuppressedCount is above zero, so empty parentheses never appear.

Some edges stay where they are. Without TURN the result is NotConfigured before any relay question is asked, whatever was gathered or suppressed. If no relay was gathered at all, HasRelay is false and the plain Missing message still applies with its present wording. A key such as "Relay" with a capital would still be a separate entry and not satisfy either relay check, because both dictionaries compare ordinally; the comment on the keys should now speak of both checks.

Tests should pin the verdict for four situations with TURN configured: no relay, one offered relay, one suppressed relay, and one offered beside one suppressed, expecting Missing, Ready, Missing and Ready. A fifth with TURN not configured and a suppressed relay should expect NotConfigured. Beyond that I want the exact summary text for suppressed candidates of two types recorded in reverse order, to fix the ordering, a check that HasRelay stays true when every relay is suppressed, and a check that the filtered case logs the message about the filter and not the one about nothing being gathered.

@@ -1,6 +1,8 @@
 /*
- * Keeps a running tally of gathered ICE candidates by type, plus counts of suppressed candidates
- * and candidate errors, then turns it into a relay verdict and log lines. Callers record each
+ * Keeps a running tally of gathered ICE candidates by type, the share of each type that the adapter
+ * filter suppressed, and candidate errors, then turns it into a relay verdict and log lines. The
+ * verdict is about what the peer was offered, so a relay candidate that was gathered and then
+ * suppressed does not count as a working relay. Callers record each
  * candidate and error as it arrives, then call LogGatheringOutcome, which reads the same counters
  * through GetRelayState and Summarize. Anything recorded after that call is not in the logged
  * verdict.
@@ -18,9 +20,15 @@
 {
     /// <summary>
     /// Keys are whatever ExtractCandidateType returns, compared ordinally, so "Relay" and "relay"
-    /// would be separate entries, and HasRelay only looks up "relay".
+    /// would be separate entries, and HasRelay and HasOfferedRelay only look up "relay".
     /// </summary>
     private readonly Dictionary<string, int> _counts = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The suppressed share of _counts, under the same keys. A type with nothing suppressed has no
+    /// entry, and a value here is never above the one in _counts.
+    /// </summary>
+    private readonly Dictionary<string, int> _suppressedCounts = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Fixed order for the summary; these four types are always printed, even at zero.
@@ -32,12 +40,31 @@
 
     public string? FirstError { get; private set; }
 
+    /// <summary>
+    /// True once any relay candidate was gathered, even if every one of them was suppressed.
+    /// </summary>
     public bool HasRelay => CandidateCount("relay") > 0;
+
+    /// <summary>
+    /// True only when at least one relay candidate got past the adapter filter. The relay verdict
+    /// rests on this, not on HasRelay.
+    /// </summary>
+    public bool HasOfferedRelay => OfferedCount("relay") > 0;
 
     /// <summary>
     /// Types never recorded read as 0 instead of throwing.
     /// </summary>
     public int CandidateCount(string type) => _counts.GetValueOrDefault(type);
+
+    /// <summary>
+    /// How many of the gathered candidates of this type were suppressed; 0 for unknown types.
+    /// </summary>
+    public int SuppressedCountOf(string type) => _suppressedCounts.GetValueOrDefault(type);
+
+    /// <summary>
+    /// How many of the gathered candidates of this type the peer was actually offered.
+    /// </summary>
+    public int OfferedCount(string type) => CandidateCount(type) - SuppressedCountOf(type);
 
     public void RecordCandidate(string? type, bool offered)
     {
@@ -46,9 +73,12 @@
         var key = IceUtilities.ExtractCandidateType(type ?? string.Empty);
         _counts[key] = CandidateCount(key) + 1;
 
-        // A suppressed candidate is still counted under its type, so HasRelay can be true when
-        // every relay candidate was suppressed.
-        if (!offered) SuppressedCount++;
+        if (offered) return;
+
+        // A suppressed candidate stays in the gathered count of its type, so HasRelay can be true
+        // when every relay candidate was suppressed. HasOfferedRelay is false in that case.
+        SuppressedCount++;
+        _suppressedCounts[key] = SuppressedCountOf(key) + 1;
     }
 
     public void RecordError(string? reason)
@@ -63,10 +93,12 @@
 
     /// <summary>
     /// With no TURN configured the result is NotConfigured whatever relay count exists.
+    /// With TURN, only a relay candidate that was offered to the peer gives Ready. None gathered and
+    /// all suppressed both give Missing, and HasRelay tells those two apart.
     /// </summary>
     public IceGatherOutcome GetRelayState(bool turnConfigured) =>
         !turnConfigured ? IceGatherOutcome.NotConfigured
-        : HasRelay ? IceGatherOutcome.Ready
+        : HasOfferedRelay ? IceGatherOutcome.Ready
         : IceGatherOutcome.Missing;
 
     public string Summarize()
@@ -74,12 +106,27 @@
         var parts = new List<string>(CandidateTypes.Length + 2);
         foreach (var type in CandidateTypes) parts.Add($"{type}:{CandidateCount(type)}");
         // Types outside the fixed four are appended afterwards in dictionary order; for example
-        // host 2, relay 1 and one suppressed gives "host:2 srflx:0 prflx:0 relay:1 suppressed:1".
+        // host 2, relay 1 and one of the hosts suppressed gives
+        // "host:2 srflx:0 prflx:0 relay:1 suppressed:1(host:1)".
         foreach (var (key, value) in _counts)
             if (Array.IndexOf(CandidateTypes, key) < 0) parts.Add($"{key}:{value}");
-        if (SuppressedCount > 0) parts.Add($"suppressed:{SuppressedCount}");
+        if (SuppressedCount > 0) parts.Add($"suppressed:{SuppressedCount}({DescribeSuppressed()})");
         if (ErrorCount > 0) parts.Add($"errors:{ErrorCount}");
         return string.Join(' ', parts);
+    }
+
+    /// <summary>
+    /// The suppressed candidates by type, such as "host:2,relay:1", in the order of the summary but
+    /// without the zeros. Commas keep the breakdown inside one space-separated part of the summary.
+    /// </summary>
+    private string DescribeSuppressed()
+    {
+        var parts = new List<string>(_suppressedCounts.Count);
+        foreach (var type in CandidateTypes)
+            if (SuppressedCountOf(type) > 0) parts.Add($"{type}:{SuppressedCountOf(type)}");
+        foreach (var (key, value) in _suppressedCounts)
+            if (Array.IndexOf(CandidateTypes, key) < 0) parts.Add($"{key}:{value}");
+        return string.Join(',', parts);
     }
 
     /// <summary>
@@ -111,6 +158,17 @@
                     who, summary);
                 break;
 
+            // Relay candidates were gathered, but none of them was offered. Must stay ahead of the
+            // plain Missing case, whose message would be false here.
+            case IceGatherOutcome.Missing when HasRelay:
+                log.LogError(
+                    "[{Who}] TURN was configured and {Count} relay candidate(s) were gathered, but the " +
+                    "adapter filter dropped every one of them ({Summary}). The peer was never offered " +
+                    "a relay, so a peer behind symmetric NAT will not reach this connection. Check the " +
+                    "adapter filter, not the ALLOCATE response: the allocation itself worked.",
+                    who, CandidateCount("relay"), summary);
+                break;
+
             case IceGatherOutcome.Missing:
                 log.LogError(
                     "[{Who}] TURN was configured but NOT ONE relay candidate was gathered ({Summary}). " +
@@ -130,10 +188,10 @@
 
         if (SuppressedCount > 0)
             log.LogWarning(
-                "[{Who}] {Count} gathered candidate(s) were dropped by the adapter filter and never " +
+                "[{Who}] {Count} gathered candidate(s) ({ByType}) were dropped by the adapter filter and never " +
                 "offered to the peer. They are counted here because a filtered candidate and a candidate " +
                 "that never existed used to look identical in this log.",
-                who, SuppressedCount);
+                who, SuppressedCount, DescribeSuppressed());
 
         // Returns the same state that was logged, so callers need not recompute it.
         return state;
